Speech bubble display time is hard-wired: the same characters-per-unit rate and the same fixed extra apply to every language. Japanese packs more meaning into each character, so its bubbles get too little reading time. Make the reading speed and the fixed extra adjustable in the inspector, with a separate, slower speed for Japanese that applies out of the box. Other languages must keep today's timing by default.

CalculateBubbleDuration takes the length of the text, divides it by the literal 24f and adds 1. Nothing else enters the result, so the language being played has no influence and neither number can be tuned without touching code. For alphabetic text that is a workable estimate. Japanese says the same thing in far fewer characters, though, so a line that takes just as long to read yields a much shorter duration. The sentence is equally long for the reader, but the formula only sees a short string.

I want the two numbers to become public fields on the component, next to the other inspector settings such as m_SBubbleAncor, plus a second rate that is used when the localization name is "jap". Looking the name up inside the calculation, rather than remembering it at start-up, means that a language change during play is respected by the next bubble. The lookup is cheap enough for something that probably runs once per created bubble. I considered a single multiplier for Japanese, but two rates in the same unit are easier to compare and tune side by side. A full table per language would be more than the need justifies.

The defaults matter most. With 24 and 1 as initial values, a 48-character text outside Japanese gives 48/24 + 1 = 3.0 today and still gives 3.0 afterwards. In Japanese the same length gives 3.0 today and, at 12 characters per unit, 48/12 + 1 = 5.0 afterwards. An empty string stays at 1.0 in every language, because only the fixed extra remains. The value 12 is my estimate of a comfortable pace, not a measured one, which is another reason to have it in the inspector. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

Opening the rate to the inspector brings one new hazard: a zero would divide by zero and yield an infinite or undefined duration, and a negative value would produce a shorter time for longer text. I therefore hold the effective rate at one or more, after the language choice, so both fields are covered by the same line. The fixed extra needs no such limit for the arithmetic to work; a designer who enters a negative one simply gets shorter bubbles.

The method keeps its signature, and m_SBubbleAncor, which CharacterControl reads by index, is left as it is. The comment with the worked example has to follow the new fields, as its fixed numbers would otherwise only hold for the defaults. A test should pin 3.0 for 48 characters in a non-Japanese localization, 5.0 for the same length in "jap", 1.0 for an empty string, and a finite result when a rate is set to 0. It still has to be checked how the character side treats the longer values, but it probably just counts them down.

@@ -60,6 +60,18 @@
 	
 	public Transform[] 			m_SBubbleAncor = new Transform[4];
 	
+	/// <summary>
+	/// Reading speed for speech bubbles, in characters per duration unit. The "jap" localization
+	/// has its own, slower value because each character carries more content.
+	/// </summary>
+	public float 				m_fLettersPerDurationUnit = 24f;
+	public float 				m_fLettersPerDurationUnitJap = 12f;
+	
+	/// <summary>
+	/// Duration units added to the reading time of every speech bubble, whatever its length.
+	/// </summary>
+	public float 				m_fBaseBubbleDuration = 1f;
+	
 	
 	void Start()
 	{
@@ -167,11 +179,20 @@
 	
 	float CalculateBubbleDuration(string strText)
 	{
-		// One unit per 24 characters plus one, e.g. 48 characters give 48/24 + 1 = 3.0, and an
-		// empty string gives 1.0.
-		float fTime = (((float)strText.Length) / 24f);
-		
-		return (fTime + 1);
+		float fLettersPerUnit = m_fLettersPerDurationUnit;
+		if(HelperFunctions.GetLocalization().GetLocaName() == "jap")
+		{
+			fLettersPerUnit = m_fLettersPerDurationUnitJap;
+		}
+		
+		// Zero or negative inspector values would give infinite or shrinking durations.
+		fLettersPerUnit = Mathf.Max(1f, fLettersPerUnit);
+		
+		// Reading time plus the base duration. With the default values 48 characters give
+		// 48/24 + 1 = 3.0, or 48/12 + 1 = 5.0 for "jap", and an empty string gives 1.0.
+		float fTime = (((float)strText.Length) / fLettersPerUnit);
+		
+		return (fTime + m_fBaseBubbleDuration);
 	}
 
 
